A design FMEA risk action ties a failure cause to the severity row of a failure effect, but only the cause can be read directly from the action: its description and the element it belongs to. Anyone who lists actions has to load the severity row and then its failure to show what the cause leads to. An action should also offer, read-only, the effect's description, its failure id and its owning element, and say whether cause and effect belong to the same element, with "unknown" when either is missing. Existing values and stored columns must stay as they are.

A risk action sits between two failures. FailureId points at the cause, and SeverityId points at the parent severity row, which carries the effect. The file's opening comment says that Description and FmeaId are view values read through the referenced failure, so both views describe the cause. Nothing on the entity describes the other end, although the required link to it is right there in SeverityIdProperty.

The gap matters because an action only makes sense as a pair. The risk analysis service already builds its messages from severity.Failure.Description together with action.Failure.Description, so the pair is what people are shown. That works when the severity row is in hand. Code that starts from an action has to follow Severity and then Failure itself, for every row, just to print one text.

The class already has a pattern for this. DescriptionProperty is registered with RegisterView and the path p.Failure.Description, and the getter does nothing but GetProperty. The effect's text is the same kind of value one reference further away, so p.Severity.Failure.Description fits the pattern. I register EffectDescription that way, then EffectFailureId and EffectFmeaId in the same style, all with getters only.

The obvious alternative is a plain getter that returns Severity.Failure.Description. I don't want that: it walks entity references on each read, probably loading them one at a time, and it has to cope with a missing link by hand. Storing a copy of the text on the action is worse, because it goes stale when the effect is renamed and it needs a new column. A view has neither problem, since the value still belongs to the failure.

The path rests on the severity row exposing Failure, and on that failure having Description, Id and DesignFmeaElement. The first two names are safe, because the service reads severity.Failure.Description today. I expect the severity row's Failure to be the same DesignFmeaFailure type as the action's own, in which case DesignFmeaElement is there as well. That is an inference, and a build settles it at once.

Both new ids are typed double?. SeverityId is required, but that says nothing about whether the row it points at has a failure filled in, so a missing value must be expressible. A plain double would turn "no effect recorded" into zero, which looks like an id. The text needs no such care, since a string can already be null.

With both owning elements available, the next question is whether the cause arises in the element that suffers the effect or in another one. I add IsCauseInEffectElement as a method, not as another registered property, because it is a comparison of two views and not a path to a value. It returns bool?. The lifted == on two double? values gives true when both are null, which would claim a shared element for an action that has neither, so the method checks HasValue on both sides first and returns null if either is absent.

Take an action whose cause is failure 12, "Seal worn", in element 5, under a severity row whose effect is failure 40, "Oil leaks", in element 3. At present the action yields Description "Seal worn" and FmeaId 5, and that is all. Afterwards those two are the same, and it also yields EffectDescription "Oil leaks", EffectFailureId 40 and EffectFmeaId 3, while IsCauseInEffectElement gives false. If the effect's failure belonged to element 5 as well, it would give true.

Now take an action created under that same severity row with no failure chosen yet, which the comment on FailureId allows by calling the link optional. FmeaId should then be missing, while the effect side still reads "Oil leaks", 40 and 3, because it does not pass through FailureId at all. IsCauseInEffectElement returns null and not false, so a screen can leave the mark blank instead of reporting a cause from elsewhere. A new action whose SeverityId has only just been assigned is less certain: views are probably filled when the row is read, so its effect values may be empty until then, just as Description would be.

Several comments stop being accurate once the effect side exists. The one on FailureId says both view properties below read through it, which would be wrong with five of them, so it has to name Description and FmeaId. The one on SeverityId should say that the effect views go through it. The opening comment needs both ends, and the comment on Description gains a pointer to its counterpart. The views also sit inside the 外键 region, though they are not foreign keys; with a second group arriving I close that region after Severity and give cause views and effect views a region each.

The comment on the configuration class says every property is mapped to FMEA_DSN_RISK_ACT. Description is already a view under that mapping, so I expect three more to need nothing extra and to add no column, and I say in that comment that views take no setup there. The likely cost is on reads: each path probably becomes joins to the severity row, its failure and the element. For action lists of ordinary size I accept that, but the generated query deserves a look, chiefly to confirm that an effect without an element does not drop the action from the result.

A test should save an action with a cause and an effect in different elements, read it back, and check all three effect values along with the unchanged Description and FmeaId. Giving the two failures different texts matters, because a path that went through the action's own Failure by mistake would otherwise pass. Further cases should cover both failures in one element, an action without a cause, and a severity row without a failure, expecting true, null and null from IsCauseInEffectElement. The last two should also confirm that the action is still returned by the query.

@@ -1,8 +1,9 @@
 /*
  * Defines the risk action entity, which sits under a required severity row and may point at a
- * failure, and maps it to FMEA_DSN_RISK_ACT. Its Description and FmeaId are view values read
- * through the referenced failure. DesignFmeaOptimization reads its ApLevel for the AP view
- * property.
+ * failure, and maps it to FMEA_DSN_RISK_ACT. Its view values cover both ends of the pair:
+ * Description and FmeaId are read through the referenced failure (the cause), while
+ * EffectDescription, EffectFailureId and EffectFmeaId are read through the severity row (the
+ * effect). DesignFmeaOptimization reads its ApLevel for the AP view property.
  */
 using CYVIVO.Core.Common.Dao;
 using CYVIVO.Domain;
@@ -30,7 +31,8 @@
         [Label("失效原因")]
         public static readonly IRefIdProperty FailureIdProperty = P<DesignFmeaRiskAction>.RegisterRefId(e => e.FailureId);
         /// <summary>
-        /// Optional link to the failure; both view properties below read their values through it.
+        /// Optional link to the failure that is the cause; Description and FmeaId read their
+        /// values through it.
         /// </summary>
         public override double FailureId
         {
@@ -53,7 +55,8 @@
         public static readonly IRefIdProperty SeverityIdProperty = P<DesignFmeaRiskAction>.RegisterRefId(e => e.SeverityId, ReferenceType.Required);
         /// <summary>
         /// Required parent link to the severity row; DesignFmeaRiskActionDao.GetListBySeverityIds
-        /// selects actions by this id.
+        /// selects actions by this id. EffectDescription, EffectFailureId and EffectFmeaId read
+        /// their values through it.
         /// </summary>
         public override double SeverityId
         {
@@ -69,6 +72,9 @@
             get { return GetRefEntity(SeverityProperty); }
             set { SetRefEntity(SeverityProperty, value); }
         }
+        #endregion 外键
+
+        #region 失效原因视图
         /// <summary>
         /// 失效原因
         /// </summary>
@@ -76,7 +82,7 @@
         public static readonly Property<string> DescriptionProperty = P<DesignFmeaRiskAction>.RegisterView(e => e.Description, p => p.Failure.Description);
         /// <summary>
         /// Overrides the base member with the referenced failure's own description rather than a
-        /// stored value.
+        /// stored value. EffectDescription is its counterpart for the effect.
         /// </summary>
         public override string Description
         {
@@ -92,7 +98,61 @@
         {
             get { return GetProperty(FmeaIdProperty); }
         }
-        #endregion 外键
+        #endregion 失效原因视图
+
+        #region 失效影响视图
+        /// <summary>
+        /// 失效影响
+        /// </summary>
+        [Label("失效影响")]
+        public static readonly Property<string> EffectDescriptionProperty = P<DesignFmeaRiskAction>.RegisterView(e => e.EffectDescription, p => p.Severity.Failure.Description);
+        /// <summary>
+        /// Description of the failure on the parent severity row, that is, the effect this
+        /// action's cause leads to.
+        /// </summary>
+        public string EffectDescription
+        {
+            get { return GetProperty(EffectDescriptionProperty); }
+        }
+        /// <summary>
+        /// 失效影响Id
+        /// </summary>
+        [Label("失效影响Id")]
+        public static readonly Property<double?> EffectFailureIdProperty = P<DesignFmeaRiskAction>.RegisterView(e => e.EffectFailureId, p => p.Severity.Failure.Id);
+        /// <summary>
+        /// Id of the failure on the parent severity row; missing when that row has no failure.
+        /// </summary>
+        public double? EffectFailureId
+        {
+            get { return GetProperty(EffectFailureIdProperty); }
+        }
+        /// <summary>
+        /// 失效影响关联的fmea
+        /// </summary>
+        [Label("失效影响关联的fmea")]
+        public static readonly Property<double?> EffectFmeaIdProperty = P<DesignFmeaRiskAction>.RegisterView(e => e.EffectFmeaId, p => p.Severity.Failure.DesignFmeaElement.Id);
+        /// <summary>
+        /// Id of the element that owns the effect, the counterpart of FmeaId for the cause.
+        /// </summary>
+        public double? EffectFmeaId
+        {
+            get { return GetProperty(EffectFmeaIdProperty); }
+        }
+        /// <summary>
+        /// Tells whether the cause and the effect belong to the same element. Returns null when
+        /// either element is missing, so that two missing values do not count as a match.
+        /// </summary>
+        public bool? IsCauseInEffectElement()
+        {
+            double? causeFmeaId = FmeaId;
+            double? effectFmeaId = EffectFmeaId;
+            if (!causeFmeaId.HasValue || !effectFmeaId.HasValue)
+            {
+                return null;
+            }
+            return causeFmeaId.Value == effectFmeaId.Value;
+        }
+        #endregion 失效影响视图
     }
 
     /// <summary>
@@ -101,7 +161,8 @@
     internal class DesignFmeaRiskActionConfig : EntityConfig<DesignFmeaRiskAction>
     {
         /// <summary>
-        /// Maps every property to FMEA_DSN_RISK_ACT without setting any column length.
+        /// Maps every property to FMEA_DSN_RISK_ACT without setting any column length. The view
+        /// properties for the cause and the effect need no setup of their own here.
         /// </summary>
         protected override void ConfigMeta()
         {
